A search for the common reference field between two graph nodes accepts a cancellation token but does not reliably honour it. When the target is a single resource, the token is ignored altogether. When the target is a group of instances, it is consulted only when a matching reference turns up, so a large scan that finds few or no matches runs to its end. Cancelling should stop either search promptly, including while the targets are still being collected, in the same way cancellation already stops it today. Searches that are not cancelled must return the same field and reference count.

The public GetCommonReferenceField takes an OpInfoToken, and a caller who passes one expects the search to stop when it is cancelled. The code keeps that promise only partly. The branch for a precise resource target calls the private resource search with the source instances, the resource address and the out count, and the token goes nowhere. The private method it calls has no parameter to receive it, so nothing in that search can react to a cancellation.

The search between two groups of instances does receive the token, but its check sits inside the loop over EnumReferenceFieldsTo. That loop body runs only when a source yields a reference into the target set. A source with no such reference is resolved, enumerated and left behind without a single check. The slowest unproductive case, many sources and hardly any hits, is therefore the one where cancellation does least.

There is a third gap before that loop starts. The overload that takes the targets as a plain sequence hands them to CreateInstanceSet and only then enters the search. If the target group is large, building that set is real work, and the token is not looked at while it happens.

Some small inputs make this concrete. Take four source instances and two targets, where only the fourth source holds one reference to a target. Today CheckCancelled runs once, when the fourth source is reached. With the new code it runs twice while the targets are read, once for each of the four sources, and once for the reference found, seven times in total. If nothing refers to the targets, today's count is zero and the new count is six.

For the resource search, take three sources that wrap zero, two and five resources. Today there is no check at all. Afterwards there is one before each source and one before each wrapped resource is compared, which makes ten. A token cancelled before the call stops the search before the first GetTypeInstance, where today all three sources are scanned and a result comes back as if nobody had asked to stop.

The need is the same in three places: look at the token before each instance id is consumed. I put that in one small static iterator, EnumWithCancelCheck, which yields the ids it is given in the same order and calls CheckCancelled before each. Both source loops read through it, and so does the construction of the target set. The alternative is a bare check at the top of each source loop, which is shorter, but it does nothing for CreateInstanceSet, because that loop is not ours to put a check into. Feeding it a checked sequence is the way to interrupt it part way from this side.

That choice has a cost I want to be honest about. CreateInstanceSet now receives an iterator and not the collection object itself. Its contents are identical, so the resulting set should be too, but if the method has a shortcut for an argument that is already a set or that knows its size, the shortcut no longer applies. It probably just enumerates what it gets; this still has to be checked, and if a shortcut matters, a check on either side of the call is the fallback.

The check per reference stays in the instance search. A single source, a big array for example, can hold a great many references to the targets, and a check per source would not interrupt that. The resource search gets the equivalent inside its loop over wrapped resources, since it asks for up to int.MaxValue of them and the array can be long. One stretch remains that I cannot break up here: the time spent inside one GetWrappedResourceInstances call, or inside EnumReferenceFieldsTo before it yields its first item. Cancellation then takes effect at the next id or reference, which bounds the delay to one instance's work.

I also make the token a required parameter on the private overloads. With a default value, a call that forgets the token compiles and silently loses cancellation, which is the kind of mistake the resource branch already shows. Without it, the compiler points at the omission. These methods are private, so no outside caller is affected, and the signature of the public method keeps its optional token as it is.

Callers who pass no token should notice nothing. The instance search already calls CheckCancelled on a default token whenever it finds a reference, so that call has to be harmless, and the new checks only make it more often. The order of sources and targets does not change, and neither the comparison with the resource id nor the handling of the common field is touched. The added cost is one cheap call per id and per wrapped resource, small next to resolving an instance and walking its fields.

Callers who do pass a token can see one difference: a cancelled search that used to finish and return a field or a count now ends through CheckCancelled, presumably with an exception. That is the signal they already have to handle when the instance search finds a match, so no new kind of outcome appears. An empty group triggers no check, which is fine because there is nothing to interrupt. I deliberately do not add a check at the public entry point, so a pair of nodes that neither search applies to behaves as before even with a cancelled token.

A test should pin down four things. A cancelled token stops the resource search even when no source wraps the resource. It stops the instance search when no source refers to any target. It stops that search while the targets are still being read, which a target sequence that cancels the token after its first element can show. Finally, with a default token, both searches return the same field and the same count as before, including a case where the references differ only by array index.

@@ -59,6 +59,11 @@
         /// <summary>
         /// Port the node and attempt to find a non-ambiguous common field.
         /// </summary>
+        /// <remarks>
+        /// Both searches check opInfo for every instance id they read and for every reference they
+        /// look at, so a search that finds no reference can be cancelled as well. The work done
+        /// inside the profiler for a single instance is not interrupted.
+        /// </remarks>
         public StructuredField GetCommonReferenceField(GraphNode<TypeInstanceId> fromNode, GraphNode<TypeInstanceId> toNode, bool useRawData, out int? nReferences, OpInfoToken opInfo = default(OpInfoToken))
         {
             // First not precise IInstancesNode -> precise ResourceInstanceId
@@ -72,7 +77,10 @@
             {
                 // Every source instance is scanned for wrapped resources equal to this one
                 // resource id.
-                return GetCommonReferenceField(fromInstancesNode.Instances, preciseNode.ItemId.GetResourceAddressId(), out nReferences);
+                return GetCommonReferenceField(
+                    fromInstancesNode.Instances,
+                    preciseNode.ItemId.GetResourceAddressId(),
+                    out nReferences, opInfo: opInfo);
             }
 
             // Then not precise IInstancesNode -> not precise IInstancesNode
@@ -94,9 +102,11 @@
 
         /// <summary>
         /// Counts references from the given instances to one resource and returns their shared
-        /// field, or null if the fields disagree.
-        /// </summary>
-        private StructuredField GetCommonReferenceField(IEnumerable<TypeInstanceId> typeInstanceIds, ResourceInstanceId resourceId, out int? nReferences)
+        /// field, or null if the fields disagree. Cancellation is checked for each source instance
+        /// and for each resource it wraps. The token has no default, so a caller cannot drop it
+        /// unnoticed.
+        /// </summary>
+        private StructuredField GetCommonReferenceField(IEnumerable<TypeInstanceId> typeInstanceIds, ResourceInstanceId resourceId, out int? nReferences, OpInfoToken opInfo)
         {
             ProfilerComparison comparison = this.comparison;
 
@@ -108,7 +118,8 @@
             bool fieldFound = false;
             bool hasArrayIndices = false;
 
-            foreach (TypeInstanceId typeInstanceId in typeInstanceIds)
+            // Most instances may wrap no resource at all, so the check cannot wait for a match.
+            foreach (TypeInstanceId typeInstanceId in EnumWithCancelCheck(typeInstanceIds, opInfo))
             {
                 TypeInstance instance = comparison.GetTypeInstance(typeInstanceId);
 
@@ -118,6 +129,10 @@
                 {
                     foreach (ResourceInstanceAndField toInstance in wrappedResInstances)
                     {
+                        // The number of wrapped resources is not limited above, so a single
+                        // instance can make this loop long.
+                        opInfo.CheckCancelled();
+
                         if (toInstance.InstanceId == resourceId)
                         {
                             // The first match fixes the candidate even when its Field is null; a
@@ -153,9 +168,10 @@
         /// <summary>
         /// Folds every reference field from the source instances into the target set into one
         /// common field. When useShortestPath is set, it only counts references whose root-graph
-        /// edge passes MatchesPathType.
-        /// </summary>
-        private StructuredField GetCommonReferenceField(IEnumerable<TypeInstanceId> fromInstanceIds, ICollection<TypeInstanceId> toInstanceIds, bool useRawData, bool useShortestPath, out int? nReferences, OpInfoToken opInfo = default(OpInfoToken))
+        /// edge passes MatchesPathType. Cancellation is checked for each source instance and for
+        /// each reference found.
+        /// </summary>
+        private StructuredField GetCommonReferenceField(IEnumerable<TypeInstanceId> fromInstanceIds, ICollection<TypeInstanceId> toInstanceIds, bool useRawData, bool useShortestPath, out int? nReferences, OpInfoToken opInfo)
         {
             ProfilerComparison comparison = this.comparison;
 
@@ -166,7 +182,9 @@
             bool hasArrayIndices = false;
 
             ItemGraphNode<TypeInstanceId> fromPreciseNode = null;
-            foreach (TypeInstanceId fromInstanceId in fromInstanceIds)
+            // A source without any reference to the targets never enters the inner loop, so the
+            // sources are read through a check of their own.
+            foreach (TypeInstanceId fromInstanceId in EnumWithCancelCheck(fromInstanceIds, opInfo))
             {
                 TypeInstance fromInst = comparison.GetTypeInstance(fromInstanceId);
                 if (useShortestPath)
@@ -178,8 +196,8 @@
 
                 foreach (TypeInstanceAndField fromInstance in fromInst.EnumReferenceFieldsTo(toInstanceIds, true, useRawData))
                 {
-                    // Cancellation is checked once per enumerated reference, so a long enumeration
-                    // can be stopped part way.
+                    // One source can hold many references to the targets, so cancellation is also
+                    // checked once per enumerated reference, on top of the check per source.
                     opInfo.CheckCancelled();
                     
                     if (useShortestPath)
@@ -221,11 +239,28 @@
             return commonField;
         }
 
-        private StructuredField GetCommonReferenceField(IEnumerable<TypeInstanceId> fromInstanceIds, IEnumerable<TypeInstanceId> toInstanceIds, bool useRawData, bool useShortestPath, out int? nReferences, OpInfoToken opInfo = default(OpInfoToken))
+        private StructuredField GetCommonReferenceField(IEnumerable<TypeInstanceId> fromInstanceIds, IEnumerable<TypeInstanceId> toInstanceIds, bool useRawData, bool useShortestPath, out int? nReferences, OpInfoToken opInfo)
         {
             // The targets are first turned into an instance set by the comparison, so
-            // EnumReferenceFieldsTo gets a collection to test membership against.
-            return GetCommonReferenceField(fromInstanceIds, (ICollection<TypeInstanceId>)comparison.CreateInstanceSet(toInstanceIds), useRawData, useShortestPath, out nReferences, opInfo);
+            // EnumReferenceFieldsTo gets a collection to test membership against. This happens
+            // before any source is looked at, so the targets are read through the cancellation
+            // check too.
+            var toInstanceSet = (ICollection<TypeInstanceId>)comparison.CreateInstanceSet(EnumWithCancelCheck(toInstanceIds, opInfo));
+
+            return GetCommonReferenceField(fromInstanceIds, toInstanceSet, useRawData, useShortestPath, out nReferences, opInfo);
+        }
+
+        /// <summary>
+        /// Passes the instance ids through unchanged and in order, and checks for cancellation
+        /// before each one.
+        /// </summary>
+        private static IEnumerable<TypeInstanceId> EnumWithCancelCheck(IEnumerable<TypeInstanceId> instanceIds, OpInfoToken opInfo)
+        {
+            foreach (TypeInstanceId instanceId in instanceIds)
+            {
+                opInfo.CheckCancelled();
+                yield return instanceId;
+            }
         }
 
         /// <summary>
